The tween-transform micro effect can punch scale, punch or turn rotation, and fade a CanvasGroup in, but it cannot touch a control's colour. The class already reserves a tween id for colour and never uses it. Designers want two colour effects on the same asset: one that starts a control's Graphic at a chosen colour and eases it back, and one that briefly flashes it to a colour and returns. Both should optionally keep the Graphic's own transparency, and ignore game pause. Repeated presses must not drift the rest colour. Existing assets must keep their types.

Today `Run` covers four effects. Each one captures a rest value (scale, rotation or CanvasGroup alpha), starts a DOTween tween tagged with one of the reserved ids, and registers an `OnKill` that puts the rest value back. The id constants come as four: `SCALE`, `ROTATION`, `ALPHA` and `COLOR`. The first three each have a case that uses them. `COLOR` has none. Nothing in the `Types` enum or in the switch ever tweens a colour, so a control that should flash red on an error, or start tinted and settle to its normal colour, has no effect for it.

The effect needs a colour source. On a live control that is the `Graphic` from `UnityEngine.UI`, the base of Image and Text, with a settable `color`. The file imports only DG.Tweening and UnityEngine, so I add the `UnityEngine.UI` using. For the tween I use core `DOTween.To` with a getter and setter over `graphic.color`. That overload exists for `Color` and needs no shortcut module, so the effect does not depend on which DOTween UI modules a project has turned on.

`DOTween.To` has no target by default, unlike `DOPunchScale` or `DOFade`, whose target is the transform or group. The existing pattern kills the earlier tween with `DOTween.Kill(target, id, true)`, and that only finds tweens whose target and id both match. So the colour tween has to call `SetTarget(graphic)` as well as `SetId(COLOR)`. Without `SetTarget` the kill would match nothing, the earlier flash would keep running, and a second press would read a tinted colour as its rest colour. That is the same drift the comment at the top of `Run` describes for scale.

I add two enum members, `FromColor` and `FlashColor`. `FromColor` mirrors `FromRotation` and `FromAlpha`: it snaps the graphic to `fromColor` and then tweens back to the captured colour. `FlashColor` is the colour version of a punch. It tweens toward `flashColor` over half the duration and comes back with `SetLoops(2, LoopType.Yoyo)`, so the whole effect still lasts `duration` and ends where it started. I could have built a Sequence with two tweens, but a yoyo loop on one tweener is simpler to kill and complete. It also lets one `OnKill` cover both halves.

The new members go after `FromAlpha`. Unity saves enum fields as their integer values. Putting the new names in the middle, for example beside the other "From" entries, would move `FromAlpha` and silently change existing assets. Appending keeps 0 through 3 as they are, and I say so in a comment beside them.

The fields are `fromColor` and `flashColor`, both defaulting to `Color.white`, plus `keepAlpha`, which defaults to true. Designers usually want a tint that leaves a half-transparent image half-transparent. A flash colour picked in the inspector tends to have alpha 1, which would make such an image opaque for a moment. When `keepAlpha` is set, a small helper copies the rest alpha into the target colour before it is used. When it is cleared, the colour's own alpha applies, so a fade of the graphic alone is also possible.

I put the colour logic in a private method, `RunColor`, and both new cases call it. The kill, capture, tween setup and `OnKill` are the same for both types; only the start and end values differ. Writing that twice in the switch would double the chain. A method also allows an early return when the control has no Graphic, the same quiet no-op that `FromAlpha` gives without a CanvasGroup. Like the alpha case, it kills the earlier colour tween with complete set to true before it reads `graphic.color`. The comment says why, in words that closely follow those the alpha case uses.

`Validate` now returns true for everything. Because the colour types need a Graphic, I let `Validate` return `widget.transform.GetComponent<Graphic>() != null` when `type` is `FromColor` or `FlashColor`, and true for every other type. That keeps today's answer for all existing types. `MfxTweenValue` already narrows its `Validate` by control kind, so checking what the control can actually take fits the contract. `RunColor` keeps its own null check, since a caller may run an effect without validating first.

The id comment above the constants says the ids are paired with "the transform or group" as target. With colour paired with the graphic, that is no longer complete, so I extend it. The scale kill at the top of `Run` still runs for every type, including the colour ones. That is harmless, and the comment there still holds.

As an example, take an Image with rest colour (1, 1, 1, 0.5), `FlashColor` with `flashColor` (1, 0, 0, 1), `duration` 0.5 and `keepAlpha` true. Today no type produces any colour change, and picking `FromAlpha` would fade the whole CanvasGroup instead. With the new code, the target becomes (1, 0, 0, 0.5). The image goes to red over 0.25 seconds and back to (1, 1, 1, 0.5) over the next 0.25, and its alpha stays at 0.5 the whole time. If the effect runs again at 0.1 seconds, the kill completes the yoyo, `OnKill` writes back (1, 1, 1, 0.5), and the new flash captures white, not pink.

A second example: `FromColor` with `fromColor` (0, 0, 0, 1), `keepAlpha` false, on a Text at (1, 1, 1, 1). The text snaps to black and eases back to white over 0.5 seconds on the unscaled clock, so it still plays while `Time.timeScale` is zero, as the other cases do. On a control with no Graphic, `Validate` now gives false for this type. It gives true for `PunchScale` on the same control, exactly as before.

Edge cases. A Graphic whose colour is already being driven by something else, such as a Selectable's colour tint, will fight the tween. That is a matter of setup, not something the effect can settle. If the control is destroyed mid-tween, DOTween's safe mode should handle the missing target as it already does for the transform tweens. Whether safe mode is on probably depends on project settings and still has to be checked. A `duration` of 0 gives zero-length tweens, which DOTween completes at once; `OnKill` then restores the rest colour.

Tests should pin down several things. Running `FlashColor` twice in a row leaves the rest colour unchanged once the tweens are killed. `keepAlpha` keeps the graphic's alpha for both types, while clearing it lets the chosen alpha through. `Validate` is false for the colour types on a control without a Graphic and true for all four older types. The enum values of the four existing members stay 0 through 3.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace WelraNix.UI.LiveControls
 {
@@ -31,12 +32,15 @@
             PunchRotation,
             FromRotation,
             // Alpha
-            FromAlpha
+            FromAlpha,
+            // Color (appended so assets saved with the types above keep their values)
+            FromColor,
+            FlashColor
         }
 
         /// <summary>
-        /// Tween ids, paired with the transform or group as target, so a new run kills only the
-        /// earlier tween of the same kind.
+        /// Tween ids, paired with the transform, group or graphic as target, so a new run kills
+        /// only the earlier tween of the same kind.
         /// </summary>
         const int SCALE = 1000;
         const int ROTATION = 2000;
@@ -58,8 +62,16 @@
         [Range(0, 1)]
         public float fromAlpha;
 
+        public Color fromColor = Color.white;
+        public Color flashColor = Color.white;
+        [Tooltip("Tint only: the Graphic keeps its own alpha during color effects.")]
+        public bool keepAlpha = true;
+
         public override bool Validate(ILiveControl widget)
         {
+            // Color types tint a Graphic, so they only fit controls that have one.
+            if (type is Types.FromColor or Types.FlashColor)
+                return widget.transform.GetComponent<Graphic>() != null;
             return true;
         }
 
@@ -129,7 +141,53 @@
                         });
                     }
                     break;
+                case Types.FromColor:
+                case Types.FlashColor:
+                    RunColor(control);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// FromColor snaps the Graphic to fromColor and tweens back to its rest color; FlashColor
+        /// tweens to flashColor over half the duration and back over the other half. Without a
+        /// Graphic, neither tints anything.
+        /// </summary>
+        void RunColor(ILiveControl control)
+        {
+            var graphic = control.transform.GetComponent<Graphic>();
+            if (graphic == null)
+                return;
+            // Completing the earlier color tween restores its color before it is read as this
+            // tween's rest value.
+            DOTween.Kill(graphic, COLOR, true);
+            var color = graphic.color;
+            Tween tween;
+            if (type == Types.FromColor)
+            {
+                graphic.color = WithRestAlpha(fromColor, color);
+                tween = DOTween.To(() => graphic.color, c => graphic.color = c, color, duration);
+            }
+            else
+            {
+                tween = DOTween.To(() => graphic.color, c => graphic.color = c, WithRestAlpha(flashColor, color), duration * 0.5f)
+                    .SetLoops(2, LoopType.Yoyo);
+            }
+            // Generic tweens have no target of their own; the kill above needs one.
+            tween.SetTarget(graphic)
+                .SetId(COLOR)
+                .SetUpdate(UpdateType.Normal, true)
+                .OnKill(() =>
+            {
+                graphic.color = color;
+            });
+        }
+
+        Color WithRestAlpha(Color target, Color rest)
+        {
+            if (keepAlpha)
+                target.a = rest.a;
+            return target;
         }
     }
 }
